The gene report shows, for each copy-number segment overlapping a gene, the segment's full size. It does not show how much of that segment actually falls inside the gene. A large segment that only grazes the gene's edge looks the same as one sitting squarely over it, so reviewers cannot judge how much of the gene a call really covers.

Each row should also report the overlap with the gene for every included segment, in bases. It should use the same delimiter-joined form and segment order as the other columns, so that it lines up with them.

Today `EvaluateResultsFileData` walks the sorted copy-number regions and skips those that end before the gene. It stops at the first region that starts past the gene's end. For every region that `IncludeRegion` accepts, it appends the region's description, start, end and size to delimiter-joined strings. `Size` is computed as `region.EndPosition - region.StartPosition + 1`, which is the length of the whole segment. Nothing records the part of that length that lies within the gene. Three cases all pass the same inclusion check and end up in the output identically: a segment that encloses the gene, one that covers it exactly, and one that touches it at a single base.

An example makes the gap concrete. Take a gene at 150 to 250 and a segment at 100 to 199. The row today reports a size of 100. Only 50 of those bases, 150 to 199, are in the gene. A second segment at 100 to 400 reports 301 while covering all 101 bases of the gene. A third at 250 to 300 reports 51 while sharing exactly one base. A reader comparing these with the gene's own length has no way to get the overlap back from `Size` alone. The start and end columns would let them work it out by hand, but that is the job this class exists to do.

I want a new output string, `OverlapSize`, built exactly like `Size`. One entry is appended per included segment, followed by the delimiter, in the same order. Position n in `OverlapSize` then always refers to the same segment as position n in `Id`, `StartPosition`, `EndPosition` and `Size`. For the three segments above, with the "," delimiter that one report passes, the new column reads "50,101,1," while `Size` reads "100,301,51,". `Size` itself stays as it is, because one report splits it on the separator and compares the parts against a gene boundary size. Changing its meaning would silently alter that report.

The overlap arithmetic belongs in a small public method next to `IncludeRegion`. It takes the same shape of arguments: the gene as an `IGenomeRegion` plus a start and end. The overlap of two closed intervals runs from the larger of the two starts to the smaller of the two ends. Its length is that end minus that start plus one, or zero when the end falls before the start. I use `Math.Max` and `Math.Min` for this, which needs `using System;` at the top. The file currently imports only `System.Collections.Generic` and `Utilities`. Keeping the method public mirrors `IncludeRegion`, which a report already calls directly on AED regions. A caller that wants the overlap for a single region can use it the same way.

I considered computing the overlap inline in the loop, since it is only a couple of expressions. Doing that would bury interval logic in the middle of the string building, though, and it could not be tested on its own. Reusing `IncludeRegion` and returning a boolean was also a poor fit, since the caller needs a number here. The new method is a separate function whose zero result agrees with `IncludeRegion` returning false.

That agreement matters at the edges. `IncludeRegion` treats touching at one base as overlap. With the formula above, a segment at 250 to 300 against a gene ending at 250 gives max(250,150) = 250 and min(300,250) = 250, hence 1. So every segment that reaches the output has an overlap of at least 1 and never more than its `Size`. A segment that strictly encloses the gene gets exactly the gene's length. A segment fully inside the gene gets its own size. In the loop the zero case cannot occur, because non-overlapping regions are skipped first. The method still returns 0 instead of a negative number, so direct callers get a sensible answer.

There are a few other spots to handle. `ClearData` resets every output string to empty, and the new string must be reset there too. Otherwise a reused instance would carry one gene's overlaps into the next gene's row, since the report base classes keep a single `EvaluateRegions` and call the evaluate method repeatedly. The new property gets a private setter like its neighbours. The comment above the `Size` line stays true. I add a short comment beside the new append saying that the overlap also counts both ends and is bounded by `Size`. The summary on `EvaluateResultsFileData` already says every output string ends with a trailing delimiter, and that remains true for the new string.

The LOH loop is untouched. This is only about copy-number segments, and LOH is reported as a single flag, not a per-segment list. `DataProperties` is also unaffected, because the new value is computed from positions, not from a region's properties.

One assumption to note: the gene's positions are probably plain `int` values. `IncludeRegion` compares them directly against `int` parameters, and callers convert AED positions with `Convert.ToInt32` before passing them in. That means `Math.Max` and `Math.Min` resolve to their integer overloads and the result fits the method's `int` return. If the interface ever exposed wider types, this would need revisiting.

A test should cover the new method for partial overlap on the left, partial overlap on the right, enclosure, containment, single-base touching at either end, and disjoint intervals returning 0. A test of `EvaluateResultsFileData` should feed the three example segments and check that `OverlapSize` reads "50,101,1,". It should also confirm that a second call after `ClearData` starts from empty and that the existing columns are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Utilities;
 
@@ -11,6 +12,11 @@
     {
         public string Id { get; private set; }
         public string Size { get; private set; }
+        /// <summary>
+        /// For each included copy-number segment, in the same order as Size, the number of
+        /// bases it shares with the gene region, counting both ends.
+        /// </summary>
+        public string OverlapSize { get; private set; }
         public string StartPosition { get; private set; }
         public string EndPosition { get; private set; }
         public string LOH { get; private set; }
@@ -54,6 +60,9 @@
                 Id = Id + region.RegionDesc + delimiter;
                 // Size counts both ends inclusively, e.g. 100 to 199 gives 100.
                 Size = Size + (region.EndPosition - region.StartPosition + 1) + delimiter;
+                // OverlapSize counts only the bases shared with the gene, also inclusively, so it
+                // never exceeds Size and is at least 1 for any region that passed IncludeRegion.
+                OverlapSize = OverlapSize + OverlapLength(geneRegion, region.StartPosition, region.EndPosition) + delimiter;
                 StartPosition = StartPosition + region.StartPosition + delimiter;
                 EndPosition = EndPosition + region.EndPosition + delimiter;
 
@@ -95,6 +104,7 @@
         {
             Id = string.Empty;
             Size = string.Empty;
+            OverlapSize = string.Empty;
             StartPosition = string.Empty;
             EndPosition = string.Empty;
             LOH = string.Empty;
@@ -123,5 +133,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the number of bases shared by the gene region and the closed interval
+        /// startPosition to endPosition, counting both ends, or 0 when they do not overlap.
+        /// Touching at one base gives 1, matching IncludeRegion.
+        /// </summary>
+        public int OverlapLength(IGenomeRegion region, int startPosition, int endPosition)
+        {
+            //the overlap runs from the later of the two starts to the earlier of the two ends
+            int overlapStart = Math.Max(startPosition, region.StartPosition);
+            int overlapEnd = Math.Min(endPosition, region.EndPosition);
+
+            if (overlapEnd < overlapStart)
+                return 0;
+
+            return overlapEnd - overlapStart + 1;
+        }
     }
 }
